The board tests exercise each job only once, in its simplest form. Nothing checks that a byte or half-word write leaves the rest of a wider value alone, that the scope can be configured and run a second time on the same connection, that a handler can be disconnected and connected again, or that a record length of exactly the reported maximum is accepted while one more is refused. The capture polling and counter checks are also written inline, so they cannot be reused. These cases should be covered without loosening any existing check.

Each fact in this test class gets a fresh CommunicationHandler that is connected in the constructor and disconnected in Dispose. Run wraps inputs into one composite, executes it at high priority and waits up to ten seconds for the finish event. Data asserts Success for one command and casts its response data. The five facts cover identification, memory round trips, one scope capture, the close event and one refused request. Each covers the straight path once.

Some failures would get past this. WrittenValuesReadBack gives each write its own 16-byte-spaced address, so no write ever lands inside a value that another write produced. If the board, or the handler's encoding of Write8 and Write16, touched more bytes than it should, every existing assertion would still pass. Its one overlap check, the 16-bit read of the 32-bit value, only reads. I want a fact that writes a 32-bit value and then writes narrower values into parts of it. Reading it back then shows exactly which bytes changed.

For that fact I write 0x11223344 at 0x20001030, one 16-byte step past the addresses WrittenValuesReadBack uses. Then 0xAA goes to 0x20001031 with Write8, and -1 to 0x20001032 with Write16. The existing test relies on little-endian memory: it expects 0xBEEF from the low half of 0xDEADBEEF. So the bytes from the lowest address up should be 44, AA, FF, FF. A Read32 then gives 0xFFFFAA44, a Read8 at 0x20001030 still gives 0x44, and a Read8 at 0x20001031 gives 0xAA. If Write8 spilled into the next byte, the Write16 that follows would overwrite that byte, so the 32-bit value would not differ. If it hit 0x20001030 instead, 0x44 would be gone. I use only members the file already sets and reads in the same way: DataToWrite.UInt32, Byte and Int16, and DataValue.UInt32 and Byte.

The scope is the heaviest gap. ScopeCycleReturnsTheSampledVariables configures and runs one capture at 100 us, 500 samples, 300 before the trigger, and checks the transfer. Nothing shows that a finished capture can be stopped, reconfigured and started again, or that the second capture really uses the new sampling time and length rather than what the first left behind. A stale record length or sampling time is the kind of state bug a single-run test cannot see.

The new fact runs two captures on the same connection. The first repeats the known settings on channel 0 only: sampling time 10, length 500, pre-count 300, the counter at 0x20000004 as UINT16, and a single-mode trigger on channel 255. Its transfer must show 500 samples, each one above the last. The second capture sends ScopeStop, sampling time 20, length 200 and pre-count 50, then TriggerPreCountGet, the trigger again and ScopeStart. The comment in the existing test calls sampling time 10 "100 us: the counter's own step". Sampling time 20 should therefore be 200 us, so the counter probably moves by two between samples. The transfer must report 400 bytes for 200 samples, and consecutive samples must differ by 2. TriggerPreCountGet, at index 4 of that batch, must read 50 rather than the earlier 300. I leave channel 0 configured from the first capture on purpose, because carrying it over is part of what the restart should preserve.

Writing that second capture inline would copy the polling loop and the counter loop a second and third time. So both move into helpers. WaitForCapture holds the stopwatch and the ScopeConditionGet loop exactly as they stand: one batch per pass, stop at 0, fail after 10 seconds with the same message. AssertCounterSteps takes the transfer data, a sample count and a step. It asserts the UINT16 type, a DataSize of two bytes per sample, and that each sample equals the previous one plus the step, after the ushort cast that keeps a wrap valid. The existing capture test then calls WaitForCapture and AssertCounterSteps with 500 and 1.

That rewrite must not weaken the existing test. The type check, the 1000-byte size (2 × 500) and the loop from index 1 to 499 with a step of 1 are all still asserted, only in one place now. For 500 samples and step 1, the helper's loop and comparison are the same as the inline loop's. For the INT32 channel nothing changes: its 2000-byte size and the 500 constant samples are still checked inline, and the comment explaining both sizes stays next to the call.

Connection handling is the third gap. DisconnectReportsAClose checks the events raised by one DisConnect, but no test uses a handler again after that. A program that lets the user pick a port and reconnect depends on that working. The new fact writes 0x5A to 0x20001040 and disconnects, checking that the close event fires once. It then connects the same handler again, and in one batch reads that byte back and asks for the scope and CPU names. The names must match what IdentifiesTheBoard expects. The byte shows the second connection reaches the same running board stand-in, which probably keeps its memory between connections because the Board fixture is shared by the collection. The close count must still be 1 after the reconnect, so Connect must not raise a close of its own.

Dispose is affected. Its comment names DisconnectReportsAClose as the test that has already disconnected, and calls Dispose's DisConnect "this second DisConnect". After the reconnect fact, Dispose closes a live second connection, so "second" is no longer always true. I update the comment to name both cases. The behaviour of Dispose itself stays as it is, and its result is still not checked.

The last gap is the refusal boundary. RefusedRequestArrivesAsNakWithItsCode shows that 10001 is refused with code 15. Its comment explains that 10001 is one more than the 10000 MaxRecordLength from ScopeGetSupport2. Nothing shows that 10000 itself is accepted. A board or handler that compared with >= instead of > would refuse a length the board itself reports as allowed, and every existing test would still pass. The new fact sends 10000 and then 10001 in one batch. The first must get Success, and the second NAK with error code 15, the same code the existing test expects. The capture tests set their own record length before starting, so leaving 10000 behind cannot disturb them.

I considered more refusal cases, such as a pre-trigger count larger than the record length or an out-of-range channel number. Nothing in this file says whether the board refuses those or with which code. Any assertion there would rest on a guess, not on what the existing tests establish. The 10000 and 10001 pair rests on the MaxRecordLength the file already reads from the board and on the code 15 the file already expects.

Examples of what the new checks catch. Suppose the board stored Write8 as a 16-bit write. Today every existing assertion passes. The new fact's Read32 at 0x20001030 would still return 0xFFFFAA44, because the Write16 that follows overwrites the extra byte. Suppose the second capture ignored the new sampling time of 20. AssertCounterSteps with step 2 would fail at the first pair of samples, because they would differ by 1, and DataSize would show whether the length of 200 was also lost.

Finally, the header comment lists what the class checks, and it would be wrong with the new facts in place. I rewrite it to name the narrow writes, the second capture with new settings, the reconnect and the accepted limit, and keep its description of the fresh handler per test. The new facts touch nothing outside this class. They use only the factories, inputs, response data types and enum values the file already uses, plus System.Diagnostics.Stopwatch and BitConverter as before.

@@ -1,8 +1,10 @@
 /*
  * Drives CommunicationHandler against a connected board through the same input, command and
- * composite factories the program uses. It checks identification, memory writes and reads, a full
- * scope capture, the disconnect events and a refused request. Each test gets a fresh handler: the
- * constructor connects it to the port from the shared Board fixture, and Dispose disconnects it.
+ * composite factories the program uses. It checks identification, memory writes and reads, narrow
+ * writes into a wider value, a full scope capture, a second capture with new settings on the same
+ * connection, the disconnect events, a reconnect on the same handler, a refused request and the
+ * accepted limit beside it. Each test gets a fresh handler: the constructor connects it to the
+ * port from the shared Board fixture, and Dispose disconnects it.
  * Commands are built as inputs and wrapped in order into one composite by Run. Run executes the
  * composite at high priority and waits for its finish event. Data then checks each command's
  * response type before casting its response data.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Runs after every test, including DisconnectReportsAClose, which has already
-        /// disconnected. The result of this second DisConnect is not checked.
+        /// disconnected, and ReconnectsAfterDisconnect, which leaves its second connection open
+        /// for this to close. The result of this DisConnect is not checked.
         /// </summary>
         public void Dispose()
         {
@@ -91,6 +94,35 @@
         {
             Assert.Equal(EResponse.Success, composite.CommandList[index].ResponseType);
             return (T)composite.CommandList[index].Response.ResponseData;
+        }
+
+        /// <summary>
+        /// Polls ScopeConditionGet, one batch per pass, until it reads 0. The test fails after 10
+        /// seconds.
+        /// </summary>
+        void WaitForCapture()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Data<CmdScopeConditionGetData>(Run(Input(ECommandType.ScopeConditionGet)), 0).ScopeCondition != 0)
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < 10, "the capture did not complete");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a UINT16 channel holds the given number of samples and that each sample is
+        /// the one before it plus step. The ushort cast keeps a wrap valid: 65535 + 1 becomes 0.
+        /// </summary>
+        static void AssertCounterSteps(CmdRequestDataTransferData data, int samples, int step)
+        {
+            Assert.Equal(EDataTypes.UINT16, data.DataType);
+            // DataSize counts bytes: two per UINT16 sample.
+            Assert.Equal((uint)(2 * samples), data.DataSize);
+            // Starts at 1 because each sample is compared with the one before it.
+            for (int i = 1; i < samples; i++)
+            {
+                Assert.Equal((ushort)(BitConverter.ToUInt16(data.RawData, data.ActualDataStart + 2 * i - 2) + step), BitConverter.ToUInt16(data.RawData, data.ActualDataStart + 2 * i));
+            }
         }
 
         [Fact]
@@ -145,6 +177,37 @@
             Assert.Equal(0xDEADBEEF, Data<CmdRead32Data>(c, 5).DataValue.UInt32);
             // Little-endian memory: the low half of the 32-bit value.
             Assert.Equal(0xBEEF, Data<CmdRead16Data>(c, 6).DataValue.UInt16);
+        }
+
+        [Fact]
+        public void NarrowWritesChangeOnlyTheirBytes()
+        {
+            // A 32-bit value first, then an 8-bit write into its second byte and a 16-bit write
+            // into its upper half. The address lies 16 bytes past the ones WrittenValuesReadBack
+            // uses.
+            CmdInputWrite32 whole = (CmdInputWrite32)Input(ECommandType.Write32);
+            whole.Address = 0x20001030;
+            whole.DataToWrite.UInt32 = 0x11223344;
+            CmdInputWrite8 secondByte = (CmdInputWrite8)Input(ECommandType.Write8);
+            secondByte.Address = 0x20001031;
+            secondByte.DataToWrite.Byte = 0xAA;
+            CmdInputWrite16 upperHalf = (CmdInputWrite16)Input(ECommandType.Write16);
+            upperHalf.Address = 0x20001032;
+            upperHalf.DataToWrite.Int16 = -1;
+            CmdInputRead all = (CmdInputRead)Input(ECommandType.Read32);
+            all.Address = 0x20001030;
+            CmdInputRead lowest = (CmdInputRead)Input(ECommandType.Read8);
+            lowest.Address = 0x20001030;
+            CmdInputRead changed = (CmdInputRead)Input(ECommandType.Read8);
+            changed.Address = 0x20001031;
+
+            ICompositeCommand c = Run(whole, secondByte, upperHalf, all, lowest, changed);
+            Assert.Equal(EResponse.Success, c.ResponseType);
+            // Little-endian memory: 44 AA FF FF from the lowest address up.
+            Assert.Equal(0xFFFFAA44, Data<CmdRead32Data>(c, 3).DataValue.UInt32);
+            // The byte below the 8-bit write keeps its value from the 32-bit write.
+            Assert.Equal(0x44, Data<CmdRead8Data>(c, 4).DataValue.Byte);
+            Assert.Equal(0xAA, Data<CmdRead8Data>(c, 5).DataValue.Byte);
         }
 
         [Fact]
@@ -183,13 +246,7 @@
                 counter, constant, trigger, Input(ECommandType.ScopeStart));
             Assert.Equal(EResponse.Success, c.ResponseType);
             Assert.Equal(300u, Data<CmdTriggerPreCountData>(c, 5).PreCount);
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            // Polls ScopeConditionGet, one batch per pass, until it reads 0. The test fails after
-            // 10 seconds.
-            while (Data<CmdScopeConditionGetData>(Run(Input(ECommandType.ScopeConditionGet)), 0).ScopeCondition != 0)
-            {
-                Assert.True(watch.Elapsed.TotalSeconds < 10, "the capture did not complete");
-            }
+            WaitForCapture();
 
             CmdInputDataTransferRequest first = (CmdInputDataTransferRequest)Input(ECommandType.DataTransferRequest);
             first.Channel = 0;
@@ -198,18 +255,9 @@
             second.Channel = 1;
             second.Length = 500;
             c = Run(first, second);
-            CmdRequestDataTransferData counts = Data<CmdRequestDataTransferData>(c, 0);
-            Assert.Equal(EDataTypes.UINT16, counts.DataType);
             // DataSize counts bytes: 500 UINT16 samples × 2 bytes = 1000, and the INT32 channel
-            // below gives 500 × 4 = 2000.
-            Assert.Equal(1000u, counts.DataSize);
-            // Starts at 1 because each sample is compared with the one before it. The ushort cast
-            // keeps a wrap valid: 65535 + 1 becomes 0.
-            for (int i = 1; i < 500; i++)
-            {
-                // The counter steps once per sampling time.
-                Assert.Equal((ushort)(BitConverter.ToUInt16(counts.RawData, counts.ActualDataStart + 2 * i - 2) + 1), BitConverter.ToUInt16(counts.RawData, counts.ActualDataStart + 2 * i));
-            }
+            // below gives 500 × 4 = 2000. At 100 us the counter steps once per sample.
+            AssertCounterSteps(Data<CmdRequestDataTransferData>(c, 0), 500, 1);
             CmdRequestDataTransferData constants = Data<CmdRequestDataTransferData>(c, 1);
             Assert.Equal(2000u, constants.DataSize);
             for (int i = 0; i < 500; i++)
@@ -221,6 +269,55 @@
         }
 
         [Fact]
+        public void ScopeRestartsWithNewSettings()
+        {
+            // Two captures on one connection. The second must use its own sampling time and
+            // length, not what the first left behind.
+            CmdInputSamplingTimeSet fast = (CmdInputSamplingTimeSet)Input(ECommandType.SamplingTimeSet);
+            fast.SamplingTime = 10;
+            CmdInputRecordLengthSet longRecord = (CmdInputRecordLengthSet)Input(ECommandType.RecordLengthSet);
+            longRecord.RecordLength = 500;
+            CmdInputTriggerPreCountSet firstPreCount = (CmdInputTriggerPreCountSet)Input(ECommandType.TriggerPreCountSet);
+            firstPreCount.PreTriggerCount = 300;
+            CmdInputScopeChannelSet counter = (CmdInputScopeChannelSet)Input(ECommandType.ScopeChannelSet);
+            counter.CHNumber = 0;
+            counter.VarType = (byte)EDataTypes.UINT16;
+            counter.Address = 0x20000004;
+            CmdInputTriggerSet trigger = (CmdInputTriggerSet)Input(ECommandType.TriggerSet);
+            trigger.CHNumber = 255;
+            trigger.Mode = (byte)ETriggerMode.Single;
+            ICompositeCommand c = Run(Input(ECommandType.ScopeStop), fast, longRecord, firstPreCount, counter, trigger, Input(ECommandType.ScopeStart));
+            Assert.Equal(EResponse.Success, c.ResponseType);
+            WaitForCapture();
+            CmdInputDataTransferRequest firstTransfer = (CmdInputDataTransferRequest)Input(ECommandType.DataTransferRequest);
+            firstTransfer.Channel = 0;
+            firstTransfer.Length = 500;
+            AssertCounterSteps(Data<CmdRequestDataTransferData>(Run(firstTransfer), 0), 500, 1);
+
+            // Twice the sampling time: 200 us, so the counter moves two steps between samples.
+            // Channel 0 keeps the counter set for the first capture.
+            CmdInputSamplingTimeSet slow = (CmdInputSamplingTimeSet)Input(ECommandType.SamplingTimeSet);
+            slow.SamplingTime = 20;
+            CmdInputRecordLengthSet shortRecord = (CmdInputRecordLengthSet)Input(ECommandType.RecordLengthSet);
+            shortRecord.RecordLength = 200;
+            CmdInputTriggerPreCountSet secondPreCount = (CmdInputTriggerPreCountSet)Input(ECommandType.TriggerPreCountSet);
+            secondPreCount.PreTriggerCount = 50;
+            CmdInputTriggerSet again = (CmdInputTriggerSet)Input(ECommandType.TriggerSet);
+            again.CHNumber = 255;
+            again.Mode = (byte)ETriggerMode.Single;
+            c = Run(Input(ECommandType.ScopeStop), slow, shortRecord, secondPreCount, Input(ECommandType.TriggerPreCountGet), again, Input(ECommandType.ScopeStart));
+            Assert.Equal(EResponse.Success, c.ResponseType);
+            // The new count, not the 300 of the first capture.
+            Assert.Equal(50u, Data<CmdTriggerPreCountData>(c, 4).PreCount);
+            WaitForCapture();
+            CmdInputDataTransferRequest secondTransfer = (CmdInputDataTransferRequest)Input(ECommandType.DataTransferRequest);
+            secondTransfer.Channel = 0;
+            secondTransfer.Length = 200;
+            // 200 UINT16 samples × 2 bytes = 400.
+            AssertCounterSteps(Data<CmdRequestDataTransferData>(Run(secondTransfer), 0), 200, 2);
+        }
+
+        [Fact]
         public void DisconnectReportsAClose()
         {
             // The handlers only count the events. Since the counts are checked right after
@@ -231,6 +328,34 @@
             _handler.CommunicationError_Event += (sender, e) => errors++;
             Assert.True(_handler.DisConnect());
             Assert.Equal(new[] { 1, 0 }, new[] { closed, errors });
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            // The same handler, closed and opened again on the same port, must carry commands as
+            // the first connection did. Dispose then closes the second connection.
+            int closed = 0;
+            _handler.CommunicationClosed_Event += (sender, e) => closed++;
+            CmdInputWrite8 mark = (CmdInputWrite8)Input(ECommandType.Write8);
+            mark.Address = 0x20001040;
+            mark.DataToWrite.Byte = 0x5A;
+            Run(mark);
+            Assert.True(_handler.DisConnect());
+            Assert.Equal(1, closed);
+
+            Assert.True(_handler.Connect());
+            // The byte written before the disconnect shows that the second connection reaches
+            // the same board.
+            CmdInputRead readMark = (CmdInputRead)Input(ECommandType.Read8);
+            readMark.Address = 0x20001040;
+            ICompositeCommand c = Run(readMark, Input(ECommandType.ScopeName), Input(ECommandType.CPUNameGet));
+            Assert.Equal(EResponse.Success, c.ResponseType);
+            Assert.Equal(0x5A, Data<CmdRead8Data>(c, 0).DataValue.Byte);
+            Assert.Equal("ScopeBoard-Sim", Data<CmdScopeNameData>(c, 1).ScopeName);
+            Assert.Equal("SIM-CPU32", Data<CmdCPUNameData>(c, 2).CPUName);
+            // Connecting again raises no close of its own.
+            Assert.Equal(1, closed);
         }
 
         [Fact]
@@ -246,5 +371,21 @@
             // The batch goes on after a refusal.
             Assert.Equal("ScopeBoard-Sim", Data<CmdScopeNameData>(c, 1).ScopeName);
         }
+
+        [Fact]
+        public void RecordLengthAtTheLimitIsAccepted()
+        {
+            // 10000 is exactly the MaxRecordLength that IdentifiesTheBoard reads, so unlike 10001
+            // it gets Success. The capture tests set their own length, so leaving 10000 behind
+            // does not affect them.
+            CmdInputRecordLengthSet atLimit = (CmdInputRecordLengthSet)Input(ECommandType.RecordLengthSet);
+            atLimit.RecordLength = 10000;
+            CmdInputRecordLengthSet tooLong = (CmdInputRecordLengthSet)Input(ECommandType.RecordLengthSet);
+            tooLong.RecordLength = 10001;
+            ICompositeCommand c = Run(atLimit, tooLong);
+            Assert.Equal(EResponse.Success, c.CommandList[0].ResponseType);
+            Assert.Equal(EResponse.NAK, c.CommandList[1].ResponseType);
+            Assert.Equal(15u, c.CommandList[1].Response.ErrorCode);
+        }
     }
 }
